The app's own links only work when the user can tap them. Many mail and chat apps show a link with a custom scheme as plain text, and then there is no way to get it into the app: it does not appear among the share targets for text. Let the user share a message, or a selected part of it, to the app and have the link inside opened just as if it had been tapped. If the shared text holds no link of ours, tell the user with the existing link error message. Tapped links and ordinary launches must behave as they do now.

The splash activity takes a link from exactly one place: `Intent?.Data`. The only intent filter that can fill it is the view filter with the app's scheme and host, so a link reaches `HandleLinkAsync` only if some other app has turned it into something tappable and fired a view intent. Many messaging and mail apps do that for web addresses only. A custom-scheme link then sits there as dead text, and since no filter accepts sent text, the user cannot pass it on by sharing either.

The natural remedy on Android is to accept `Intent.ActionSend` with the `text/plain` type. I prefer this to reading the clipboard at startup, because sharing is a deliberate act by the user and an ordinary launch stays free of guesswork. It also fits the existing flow: this activity already runs `base.RunAppStartAsync`, finishes itself and then hands a link over, so a shared link only needs to arrive at the same point. A separate share activity would have to repeat that startup sequence for no gain.

A send intent carries its content in `Intent.ExtraText`, not in its data. I read it with `GetCharSequenceExtra`, because a sender may put styled text there, and the plain string getter gives nothing back for that. The text can be a whole message, so the link has to be found inside it. Splitting on whitespace, line breaks included, gives the words, and trimming brackets, quotes and sentence punctuation from each end deals with the usual ways a link is wrapped. An equals sign is not trimmed, since a token may well end with one.

The next question is which word counts as our link. A message may also contain ordinary web addresses, and the first thing that looks like a URI is not necessarily the right one. Comparing scheme and host in code would repeat values already declared in the view filter, and the two could drift apart. Instead I ask the package manager whether a view intent for the candidate, restricted to our own `PackageName`, resolves to an activity. That applies the declared filter itself, so shared text accepts what a tap accepts. A cheap check for `://` comes first, so that a long message does not cause a system call for every word.

Take a message that reads "Open this:" followed by one of our links with the query token=abc, wrapped in angle brackets and ending in a full stop. Today the app is not offered for that text at all, and even a send intent addressed straight to the activity would have null data, so `link` would be null and nothing would be handled. With the new code, "Open" and "this:" fail the `://` check, the last word loses its brackets and full stop, the package manager resolves it, and `HandleLinkAsync` receives the bare link ending in token=abc.

Now take a shared text that is just "hello". No word qualifies, so `FindSharedLink` returns null. The present condition would skip that silently, leaving the user in the app wondering what happened. A share is an explicit request, so in that case I call `ShowUriError`, which already posts its toast in a way that survives the finished activity. An ordinary launch has no link either, but its action is not send, so it stays silent. A tapped link still comes from `Intent?.Data` and takes the same branch as before.

Order matters a little. `FindSharedLink` uses the activity's intent and its package manager, so it runs before `Finish()`, next to where the link is read today. `HandleLinkAsync` keeps its signature and its work. Two comments do need mending: the class summary, which describes how links arrive, and the remark on when the toast is used, since it now also answers shared text without a link.

There are limits I accept. Only the first matching link in a text is opened, because opening several on top of each other would make little sense. A link glued to a preceding word without a space is not recognised, and a scheme written in capitals does not match, which is also how Android treats a tapped one. Punctuation in the trimmed set is lost if a link truly ends with it, though that is unlikely for a token.

A test on a device or emulator should pin down a bare shared link, a wrapped link in the middle of several lines, a message where a web address precedes ours, and text without any link, which must show the toast. It should also cover a plain launch, which must show none, and a tapped link. Each share is worth trying both cold and with the app already running, since the sending app influences which task the activity starts in, and that still has to be checked.

@@ -9,6 +9,7 @@
 using MvvmCross.Platforms.Android.Views;
 using GardeLor.App.Core.Services;
 using GardeLor.App.Core.Shared.Logging;
+using AndroidUri = Android.Net.Uri;
 
 namespace GardeLor.App.UI.Droid.Views
 {
@@ -17,7 +18,8 @@
     /// whose AppStart navigates to the smap list (MainActivity). It also receives the app's own
     /// links, gardelor://gardelor.com/start?token=… and gardelor://gardelor.com/…?token=…&amp;secid=…
     /// (the scheme and host ProtocolParser reads), and hands each to the platform link handler,
-    /// which opens or installs the smap.
+    /// which opens or installs the smap. Text shared to the app is searched for such a link, which
+    /// is then treated the same way, since many apps do not make links of this scheme tappable.
     /// </summary>
     [Activity(Label = "@string/ApplicationName", Theme = "@style/Theme.AppTheme.NoTitleBar.Fullscreen",
         MainLauncher = true, NoHistory = true, ScreenOrientation = ScreenOrientation.UserPortrait)]
@@ -25,6 +27,9 @@
         Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
         DataScheme = "gardelor",
         DataHost = "gardelor.com")]
+    [IntentFilter(new[] { Intent.ActionSend },
+        Categories = new[] { Intent.CategoryDefault },
+        DataMimeType = "text/plain")]
     public class SplashScreenActivity : MvxSplashScreenActivity
     {
         public SplashScreenActivity() : base(Resource.Layout.SplashScreen)
@@ -39,7 +44,8 @@
         {
             await base.RunAppStartAsync(bundle);
 
-            var link = Intent?.Data?.ToString();
+            var isShared = Intent?.Action == Intent.ActionSend;
+            var link = isShared ? FindSharedLink() : Intent?.Data?.ToString();
 
             // The splash has done its part; the link handler works through the navigation
             // service and the top activity, not through this one.
@@ -49,11 +55,16 @@
             {
                 await HandleLinkAsync(link);
             }
+            else if (isShared)
+            {
+                ShowUriError();
+            }
         }
 
         /// <summary>
         /// The link handler shows its own dialogs for links it cannot open or install; the toast
-        /// is left for a link that is no URI at all and for failures the handler does not catch.
+        /// is left for a link that is no URI at all, for failures the handler does not catch and,
+        /// before it comes to that, for shared text without a link.
         /// </summary>
         private static async Task HandleLinkAsync(string link)
         {
@@ -74,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first link this app opens out of the shared text; null when there is none.
+        /// </summary>
+        private string? FindSharedLink()
+        {
+            var text = Intent?.GetCharSequenceExtra(Intent.ExtraText);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Without separators, Split breaks at any whitespace, line breaks included.
+            foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Messages often wrap a link in brackets or quotes, or end a sentence with it.
+                var candidate = word.Trim('<', '>', '(', ')', '[', ']', '"', '\'', ',', '.', ';');
+                if (IsOwnLink(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The package manager checks the candidate against the view filter of this app, so the
+        /// scheme and host need not be repeated here.
+        /// </summary>
+        private bool IsOwnLink(string candidate)
+        {
+            if (!candidate.Contains("://"))
+            {
+                return false;
+            }
+
+            var view = new Intent(Intent.ActionView, AndroidUri.Parse(candidate));
+            view.SetPackage(PackageName);
+            return view.ResolveActivity(PackageManager!) != null;
+        }
+
         private static void ShowUriError()
         {
             // The application context outlives this finished activity.
